Most steps in these application tests only move a parameter away from its default and check what appears or disappears. None of them puts a value back, so a stale visibility, image bit or object type would go unnoticed. The tests also do not check that a refused value leaves the parameter as it was. Two of the `Assert.All` checks could pass on an empty set. The tests should pin down that going back to an earlier value brings back the earlier state, and that out-of-range values leave no trace. The header already promises that visibility and images follow the current values on every read.

The header of these tests promises that visibility and images follow the current parameter values on every read, with no refresh call between. Most tests honour that in one direction only. `outputSelect` goes to 1 and the test checks that `outputType` and `switchOnOff` vanish, `timedStartStop` appears and bit 0x10 of byte 17 is set. Nothing checks the way back. An implementation that recomputes visibility only when a value changes away from the default, or that never clears the image bit once set, would pass every assertion here. The same holds for `Par_Betriebsart`, `Par_FarbeFunktion`, `Par_ShowCurrentTemp`, `Par_RtcButtonFunctionality` and `Par_Dummy_Hide_Dummy_Datapoints`.

The small feature I want is round-trip coverage. After each existing forward step, the test should put the parameter back and check that the earlier picture returns. I do not know the numeric defaults, and the tests do not rely on them today; they only say "keeps its default". So I read `ParameterValue` into a local just before the first assignment and assign that same object back later. With `var`, the local takes whatever type the getter returns. This avoids guessing a literal like 0L that might not be the default at all. It also keeps the round trip exact even if the getter returns something other than a boxed long.

In the motion detector test, restoring `outputSelect` should make `outputType` and `switchOnOff` exist again, hide `timedStartStop`, and clear bit 0x10 of byte 17 in a freshly read image. `outputType` was set to 2 before it was hidden, and values set earlier stay in force. So `switchOnOff.Type` should come back as `oneByteUnSigned`, not the `oneBit` it had at the start. That pins down that hiding a parameter does not reset its value. The mode loop runs in between and leaves the mode at its last option. It only governs `ExternalSwitch` as far as the test shows, so I don't expect it to interfere.

In the LED test, I restore `Par_FarbeFunktion` first, while `Par_Betriebsart` is still 1. That is the same state in which `Obj_TagNacht` existed a moment earlier with `Par_TagNachtBetrieb` at 1. So both the parameter and the object must reappear. This is the counterpart to the existing comment that the object follows the parameter's visibility as well as its value. Then I restore `Par_Betriebsart`. `zone1` and `status` must exist again and `orientation` must hide. `zone1` kept 1 while hidden, so `zone1Red` should show as well. I leave `dayNight` unchecked after that, because nothing in the test says what it does under the default mode.

For the backlight loop, the simplest sharpening is to end on 2 again: { 2, 3, 4, 2 }. Today the final state has both `afterReset` and `backlightObject` visible. A one-way latch that hides them on the first 2 and shows them forever after 3 would pass. With the closing 2, the same `Assert.Equal(value != 2, …)` line expects false for both. That catches the latch without a new assertion shape. The comment above the loop needs one more clause so it stays true. `Par_ShowCurrentTemp` gets the same treatment: after `delay` appears, restoring the captured default must hide it again.

The setpoint functionality test has a weakness it already admits in a comment. `Assert.All` passes on an empty list, and `objects.Take(5)` silently yields fewer than five elements on a short array. I add `Assert.NotEmpty(setpointObjects)` and `Assert.Equal(5, dummies.Count)` before the first `Assert.All`, and reword the comment to say these are now checked rather than relied on. This matters more once I add new `Assert.All` checks on the way back. A vacuous pass there would hide exactly the bug the round trip is meant to catch.

For the round trips in that test, I pull `Par_RtcButtonFunctionality` and `Par_Dummy_Hide_Dummy_Datapoints` into locals so that capture, set and restore read cleanly. Restoring the functionality default, with `Par_Dummy_ExtdParameters` still at 1, must show `extended` and the setpoint objects again. That is the state the test started from after setting the extended flag. Restoring the hide-dummies default must hide the five leading objects again, matching the earlier check that they stay hidden under that default.

The limits test gets a different sharpening in the same spirit. Today it checks that 121 throws `ArgumentOutOfRangeException` naming `Par_SetpAdj_MinValue`, then moves on. A setter that stores 121 before validating and throwing would pass. So would any value stored half-way. The image check afterwards would not notice, because -120 overwrites it next. I capture `ParameterValue` before the attempt and assert it is unchanged after the throw. Under the present lines, a setter that stores 121 and then throws passes. Under the new lines, `Assert.Equal(beforeRefusal, minimum.ParameterValue)` fails for it.

I considered turning the `outputType` mapping or the backlight values into a `[Theory]` with inline data. That would restructure tests that deliberately rely on step order within one product instance, and the header stresses that order. Keeping everything as extra steps at the end of each existing `[Fact]` respects that. No existing assertion is removed or loosened. The only changed literal is the loop array, and only by appending one value.

The edge cases worth watching are about equality. If `ParameterValue` returns a boxed value, `Assert.Equal` on two objects uses `Equals`. A boxed long compares by value, so the refusal check works. Assigning a captured object back to the setter should be accepted, since the getter produced it. The image-based check in the first test reads `Host.Image(channel)` anew, as the existing checks do, so it does not compare against a stale array.

@@ -63,11 +63,21 @@
 
             // OutputSelect at 1 hides OutputType and SwitchOnOff, shows TimedStartStop and sets
             // bit 0x10 of byte 17 in a freshly read image.
+            var defaultSelect = outputSelect.ParameterValue;
             outputSelect.ParameterValue = 1L;
             Assert.False(outputType.Exists);
             Assert.False(switchOnOff.Exists);
             Assert.True(timedStartStop.Exists);
             Assert.Equal(0x10, Host.Image(channel)[17] & 0x10);
+
+            // Putting OutputSelect back to its default reverses all of that. OutputType kept 2
+            // while hidden, so SwitchOnOff comes back as oneByteUnSigned.
+            outputSelect.ParameterValue = defaultSelect;
+            Assert.True(outputType.Exists);
+            Assert.True(switchOnOff.Exists);
+            Assert.False(timedStartStop.Exists);
+            Assert.Equal(ObjectType.oneByteUnSigned, switchOnOff.Type);
+            Assert.Equal(0, Host.Image(channel)[17] & 0x10);
         }
 
         [Fact]
@@ -97,6 +107,7 @@
 
             // Par_Betriebsart at 1 hides Par_FarbeBereich1_1Bit and Obj_Status and shows
             // Par_FarbeFunktion.
+            var defaultMode = mode.ParameterValue;
             mode.ParameterValue = 1L;
             Assert.False(zone1.Exists);
             Assert.True(orientation.Exists);
@@ -107,9 +118,24 @@
             // so the object follows the parameter's visibility as well as its value.
             dayNight.ParameterValue = 1L;
             Assert.True(dayNightObject.Exists);
+            var earlierOrientation = orientation.ParameterValue;
             orientation.ParameterValue = 0L;
             Assert.False(dayNight.Exists);
             Assert.False(dayNightObject.Exists);
+
+            // Giving Par_FarbeFunktion its earlier value back shows Par_TagNachtBetrieb and
+            // Obj_TagNacht again, since the parameter still holds 1.
+            orientation.ParameterValue = earlierOrientation;
+            Assert.True(dayNight.Exists);
+            Assert.True(dayNightObject.Exists);
+
+            // Par_Betriebsart back at its default restores the starting picture; as
+            // Par_FarbeBereich1_1Bit kept 1 while hidden, Par_FarbeBereich1RotDunkel shows with it.
+            mode.ParameterValue = defaultMode;
+            Assert.True(zone1.Exists);
+            Assert.True(zone1Red.Exists);
+            Assert.False(orientation.Exists);
+            Assert.True(status.Exists);
         }
 
         /// <summary>
@@ -137,8 +163,8 @@
             CommunicationObject backlightObject = application.CommunicationObjects.Single();
             // Value 2 hides Par_HinterleuchtungNachReset and the application's single
             // communication object, while 3 and 4 show both; since 2 runs first, the later values
-            // must make them reappear.
-            foreach (long value in new long[] { 2, 3, 4 })
+            // must make them reappear, and the closing 2 must hide them once more.
+            foreach (long value in new long[] { 2, 3, 4, 2 })
             {
                 backlight.ParameterValue = value;
                 Assert.Equal(value != 2, afterReset.Exists);
@@ -150,8 +176,12 @@
             // until Par_ShowCurrentTemp is 1.
             Parameter delay = Host.Find<App_Geraeteeinstellungen_solo_UniRtc.Par_DelayShowCurrentTemp>(parameters);
             Assert.False(delay.Exists);
+            var defaultShowTemperature = showTemperature.ParameterValue;
             showTemperature.ParameterValue = 1L;
             Assert.True(delay.Exists);
+            // Back at its default, Par_ShowCurrentTemp hides the delay again.
+            showTemperature.ParameterValue = defaultShowTemperature;
+            Assert.False(delay.Exists);
         }
 
         [Fact]
@@ -201,20 +231,35 @@
             // Par_Dummy_Hide_Dummy_Datapoints's default.
             main[(int)App_RTC_Gen_SetpointAdj.Pag_MainFunctionality.ParameterIndex.Par_Dummy_ExtdParameters].ParameterValue = 1L;
             Assert.True(extended.Exists);
-            // Assert.All checks each element and passes on an empty list, so these checks rely on
-            // the filter above finding objects of the two classes.
+            // Assert.All checks each element and passes on an empty list, so the filter above and
+            // Take(5) are first checked to have found the objects they are meant to.
+            Assert.NotEmpty(setpointObjects);
+            Assert.Equal(5, dummies.Count);
             Assert.All(setpointObjects, o => Assert.True(o.Exists));
             Assert.All(dummies, o => Assert.False(o.Exists));
 
             // Par_RtcButtonFunctionality at 0 hides the extended page and the setpoint objects,
             // even though Par_Dummy_ExtdParameters still holds 1.
-            main[(int)App_RTC_Gen_SetpointAdj.Pag_MainFunctionality.ParameterIndex.Par_RtcButtonFunctionality].ParameterValue = 0L;
+            Parameter functionality = main[(int)App_RTC_Gen_SetpointAdj.Pag_MainFunctionality.ParameterIndex.Par_RtcButtonFunctionality];
+            var defaultFunctionality = functionality.ParameterValue;
+            functionality.ParameterValue = 0L;
             Assert.False(extended.Exists);
             Assert.All(setpointObjects, o => Assert.False(o.Exists));
 
-            // Par_Dummy_Hide_Dummy_Datapoints at 0 brings the five leading objects back.
-            main[(int)App_RTC_Gen_SetpointAdj.Pag_MainFunctionality.ParameterIndex.Par_Dummy_Hide_Dummy_Datapoints].ParameterValue = 0L;
+            // Par_RtcButtonFunctionality back at its default shows them again, since
+            // Par_Dummy_ExtdParameters still holds 1.
+            functionality.ParameterValue = defaultFunctionality;
+            Assert.True(extended.Exists);
+            Assert.All(setpointObjects, o => Assert.True(o.Exists));
+
+            // Par_Dummy_Hide_Dummy_Datapoints at 0 brings the five leading objects back, and its
+            // default hides them again.
+            Parameter hideDummies = main[(int)App_RTC_Gen_SetpointAdj.Pag_MainFunctionality.ParameterIndex.Par_Dummy_Hide_Dummy_Datapoints];
+            var defaultHide = hideDummies.ParameterValue;
+            hideDummies.ParameterValue = 0L;
             Assert.All(dummies, o => Assert.True(o.Exists));
+            hideDummies.ParameterValue = defaultHide;
+            Assert.All(dummies, o => Assert.False(o.Exists));
         }
 
         [Fact]
@@ -226,8 +271,11 @@
                 .Parameters[(int)App_RTC_Gen_SetpointAdj.Pag_MainFunctionality.ParameterIndex.Par_SetpAdj_MinValue];
             // 121 lies outside the minimum's variable, so the setter must throw
             // ArgumentOutOfRangeException with a message naming the parameter.
+            // The refused value must leave the parameter holding what it held before.
+            var beforeRefusal = minimum.ParameterValue;
             Exception refused = Assert.Throws<ArgumentOutOfRangeException>(() => minimum.ParameterValue = 121L);
             Assert.Contains("Par_SetpAdj_MinValue", refused.Message);
+            Assert.Equal(beforeRefusal, minimum.ParameterValue);
             // -120 is accepted; its low byte in two's complement is 0x88 (256 − 120 = 136), which
             // the check below expects at AreaOffset.
             minimum.ParameterValue = -120L;
